When a dressed garment is sent back (type 0 or 4), its return glide is unreliable. The move runs in world space, the finish test uses local positions of two possibly different parents, and the scale easing requires a world gap of at most 10 while the local gap is still over 30. At ordinary canvas scales that never happens, so the copy is destroyed still at its dropped size. The glide also flattens the copy's depth, and the scale easing zeroes its z scale. The return should move, stop and resize in one consistent space, keeping depth and z scale intact.

The return branch in AnimationClothesChange handles copies whose move type is 0 or 4. It reads the copy's world position into newPosition and the origin's world position into originPosition, both as Vector2. It then writes Vector2.Lerp of the two world positions back into transform.position. Next it tests whether to finish by comparing the copy's localPosition with the origin's localPosition against 30. If that test fails and the world gap is at most 10, it eases localScale toward the origin's localScale with Vector2.Lerp.

The real fault is that three different measures drive one animation. The move is in world units. The finish test is in each object's own local units, and the copy and the origin may sit under different parents, so their localPositions need not even share a frame. The scale test is back in world units. Whenever world and local distances are comparable, for example when the parents between the copy and the canvas carry unit scale, a world gap of at most 10 with a local gap above 30 cannot happen. The else-if is therefore dead, and the copy vanishes at roughly 30 units out with whatever scale it had when it was dropped.

Two smaller defects sit in the same lines. Assigning a Vector2 to transform.position sets the world z to 0 on the first frame of the return, whatever depth the copy had. Assigning Vector2.Lerp to localScale sets the z scale to 0 whenever that branch does run. Both come from doing the arithmetic in Vector2 and letting the implicit conversion fill z.

I want one space for everything. The copy's parent space is the natural choice. The copy's localPosition already lives there, and the type 1 branch glides copies in localPosition toward GetPosition, so the inbound and outbound glides then work in the same units. The 30-unit threshold was written against localPosition, so it keeps its meaning. I will express the origin in that space. Its world position goes through the parent's InverseTransformPoint. Its lossyScale is divided per axis by the parent's lossyScale to give a localScale target.

An alternative the code suggests is to leave the move in world space and switch the finish test to world distance as well. That would tie the threshold to screen or canvas scaling, and 30 world units means very different things between an overlay canvas and a world-space one. It would also leave the scale target in the wrong space. Another option is to keep the else-if and only retune the 10. In any single space, a scale window smaller than the finish radius can never open, because the copy is destroyed first. The scale has to ease throughout the return instead.

So the branch becomes a plain if/else. It first computes the current local position, the target position and the target scale in the parent space. If the copy is at or within the finishing distance of the target, it resets the origin's local z to 0 and destroys the copy, exactly as now. Otherwise it lerps x and y by Time.deltaTime * smoothTime, keeps the copy's own local z, and lerps the full Vector3 localScale by the same factor. Because both use one factor, the remaining scale difference shrinks in the same proportion as the remaining distance.

The order within a frame changes slightly. Today the copy moves first and the finish test's distance check reads the local positions after the move, so the test sees the end of the frame. In the new version the test and the move both use the start-of-frame position, and a finishing frame simply destroys the copy without moving it. Destroy is deferred to the end of the frame anyway, so nothing is lost.

Two helpers carry the conversions, and each handles a copy with no parent by returning the world value unchanged. In that case local and world coincide, and InverseTransformPoint would have nothing to call on. The scale helper has its own edge: a parent flattened to 0 on some axis would make the division blow up. On that axis it keeps the copy's current localScale, so the lerp leaves it alone. Rotation between parents makes the lossyScale ratio only an approximation. The same approximation already exists in lossyScale itself, and garment parents are probably unrotated.

The literal 30 becomes a named constant next to smoothTime, so the finish radius is stated once with its unit. It stays private and keeps the value 30. I also update the class summary so it says the return eases scale and measures in the copy's parent space. The comments inside the branch describing world-space movement and the impossible 10/30 window are replaced, because they would otherwise be false.

For a worked example, take a copy and an origin under parents with unit scale and no offset. The copy is at local (100, 0) with localScale (1.5, 1.5, 1), the origin is at (0, 0) with scale (1, 1, 1), and the game runs at 60 fps, so the step is about 0.167. Today the gap shrinks by about a sixth each frame: roughly 83, 69, 58, 48, 40, 33.5, then 27.9. The world gap never drops to 10 while the local gap is above 30, so the scale stays 1.5. On that same frame the copy is destroyed at about 28 units out, still 1.5 times its origin's size, and its world z has been 0 since the first frame. With the new code the positions follow the same sequence. The scale also loses a sixth of its remaining difference each frame, ending near 1.14 on the finishing frame, and z keeps its original value.

A second case is a copy under a parent with scale 0.01, as in a world-space canvas, and an origin under an unscaled parent. Today a local gap of 500 is a world gap of 5. The scale branch fires from the first frame, but Vector2.Lerp writes a z scale of 0. The finish test compares the copy's local position against the origin's local position under a different parent, which can stop the copy early or never. With the new code the origin's world position is mapped into the copy's parent space first, so the 30-unit test measures the real remaining gap. The z scale lerps toward the origin's z instead of being zeroed.

When copy and origin share a parent, the origin's position in parent space equals its localPosition, and its converted scale equals its localScale. The finish test therefore measures the same distance as today's. The only visible differences are that the copy now shrinks on the way, keeps its depth, keeps its z scale, and is destroyed one frame later. Callers are unaffected: getDistance, isDebug, debug and ResetClothes keep their signatures and behaviour, and the type 1 branch and the eviction logic are left alone.

A test should place a copy and an origin under the same unit-scale parent and drive Update with a fixed deltaTime. It should assert that localScale strictly decreases toward the origin's scale on each non-final frame. It should also check that localPosition.z and localScale.z stay as set, and that the copy is destroyed on the first frame its start-of-frame gap is at most 30. A second test should put the copy under a parent scaled by 0.01 and confirm that the finish happens by parent-space distance, not world distance.

@@ -1,7 +1,9 @@
 /*
  * Animates the clothing copies of a dress-up scene every frame: for each tag in NameType it finds
  * the tagged objects whose Draggable marks them as copies. Move types 0 and 4 glide a copy back to
- * its origin object and destroy it. Move type 1 glides a copy to its target position, sets its
+ * its origin object, easing its scale toward the origin's on the way, and destroy it once it is
+ * close; position, distance and scale are all measured in the copy's parent space. Move type 1
+ * glides a copy to its target position, sets its
  * layer and evicts clashing garments by switching them to type 0. Start first clones GroupClothes
  * once per tag and reparents the clones under it.
  */
@@ -20,6 +22,11 @@
     /// of the remaining gap each frame.
     /// </summary>
     public float smoothTime = 10f;
+    /// <summary>
+    /// How close, in units of the copy's parent space, a returning copy must come to its origin
+    /// before it is destroyed.
+    /// </summary>
+    private const double returnFinishDistance = 30;
     /// <summary>
     /// Tag names in layer order: a settled garment's index here becomes the z of its anchored
     /// position. Every object carrying one of these tags must have a Draggable, or the GetComponent
@@ -60,31 +67,37 @@
                     //Destroy objejct
                     if (typeMove == 0 || typeMove == 4)
                     {
-                        Vector2 newPosition = listobj[indexClonObj].transform.position;
                         GameObject obj_origin = listobj[indexClonObj].GetComponent<Draggable>().GetOriginObj();
                         if (obj_origin)
                         {
-                            Vector2 originPosition = obj_origin.transform.position;
-                            // Moves in world space toward the origin; newPosition and
-                            // originPosition were captured before this step, so the checks below
-                            // test the position from the start of the frame.
-                            listobj[indexClonObj].transform.position = Vector2.Lerp(listobj[indexClonObj].transform.position, obj_origin.transform.position, Time.deltaTime * smoothTime);
-
-                            // Finishes once the copy is within 30 local units of its origin; the
-                            // origin's z is reset to 0 before the copy is destroyed.
-                            if (newPosition == originPosition || Get2dDistance(listobj[indexClonObj].transform.localPosition, obj_origin.transform.localPosition) <= 30)
+                            Transform copyTransform = listobj[indexClonObj].transform;
+                            // The origin's placement is expressed in the copy's parent space, so
+                            // the glide, the finishing distance and the scale share one set of units.
+                            Vector3 currentPosition = copyTransform.localPosition;
+                            Vector3 targetPosition = GetPositionInParentSpace(copyTransform, obj_origin.transform.position);
+                            Vector3 targetScale = GetScaleInParentSpace(copyTransform, obj_origin.transform.lossyScale);
+                            Vector2 newPosition = currentPosition;
+                            Vector2 originPosition = targetPosition;
+
+                            // Finishes once the copy is within returnFinishDistance units of its
+                            // origin in its parent space; the origin's z is reset to 0 before the
+                            // copy is destroyed.
+                            if (newPosition == originPosition || Get2dDistance(newPosition, originPosition) <= returnFinishDistance)
                             {
                                 obj_origin.transform.localPosition = new Vector3(obj_origin.transform.localPosition.x, obj_origin.transform.localPosition.y, 0);
 
                                 //End ainimation Destroy image
                                 Object.Destroy(listobj[indexClonObj]);
                             }
-                            //Ainimation change scale
-                            else if (Get2dDistance(newPosition, originPosition) <= 10)
+                            //Ainimation position and scale
+                            else
                             {
-                                // Eases toward the origin's scale only while the world gap is at
-                                // most 10 but the local gap still exceeds 30.
-                                listobj[indexClonObj].transform.localScale = Vector2.Lerp(listobj[indexClonObj].transform.localScale, obj_origin.transform.localScale, Time.deltaTime * smoothTime);
+                                float step = Time.deltaTime * smoothTime;
+                                // Only x and y glide; the copy keeps its own depth on the way back.
+                                copyTransform.localPosition = new Vector3(Mathf.Lerp(currentPosition.x, targetPosition.x, step), Mathf.Lerp(currentPosition.y, targetPosition.y, step), currentPosition.z);
+                                // Scale eases by the same factor as the position, on all three
+                                // axes, so the size gap shrinks in step with the distance.
+                                copyTransform.localScale = Vector3.Lerp(copyTransform.localScale, targetScale, step);
                             }
                         }
                     }
@@ -172,6 +185,34 @@
     }
 
     /// <summary>
+    /// Converts a world position into the local space of the copy's parent, the space its
+    /// localPosition lives in; a copy without a parent keeps the world position.
+    /// </summary>
+    private Vector3 GetPositionInParentSpace(Transform copy, Vector3 worldPosition)
+    {
+        Transform parent = copy.parent;
+        if (parent == null)
+            return worldPosition;
+        return parent.InverseTransformPoint(worldPosition);
+    }
+
+    /// <summary>
+    /// Converts a world scale into a localScale under the copy's parent; on an axis where the
+    /// parent is flattened to 0 the copy's current scale is kept.
+    /// </summary>
+    private Vector3 GetScaleInParentSpace(Transform copy, Vector3 worldScale)
+    {
+        Transform parent = copy.parent;
+        if (parent == null)
+            return worldScale;
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            parentScale.x != 0 ? worldScale.x / parentScale.x : copy.localScale.x,
+            parentScale.y != 0 ? worldScale.y / parentScale.y : copy.localScale.y,
+            parentScale.z != 0 ? worldScale.z / parentScale.z : copy.localScale.z);
+    }
+
+    /// <summary>
     /// Sends every copy of every listed tag back to its origin through move type 0; copies at type
     /// 4 also become 0, which Update handles the same way.
     /// </summary>
